Tests need subtitle files written the way users actually keep them, and the game-folder helper only writes one kind. Today it can put a plain song.srt beside a song, with Unix line ends and no byte order mark. A language-tagged file such as song.zh.srt has to be written by hand in each test. So does a subtitle saved by a Windows editor, with CRLF line ends and a UTF-8 byte order mark. The helper should be able to write both cases and should offer a ready-made Chinese fixture, so the lyric-loading tests stay short and consistent.

The test helper builds a throwaway game folder. It writes sine-tone WAV files into the music folder through Song, and Song can drop a subtitle beside the tone. The subtitle is written in one line, File.WriteAllText(Path.ChangeExtension(path, ".srt"), srt). That means the file is always named after the song with a bare .srt extension. It is saved as UTF-8 without a byte order mark, and the line ends are whatever the fixture string holds. The only fixture, TwoLines, uses plain "\n".

That covers the simplest case and nothing else. The overlay tests already work with language-tagged files. One test writes song.zh.srt itself through File.WriteAllText and Path.Combine(game.Music, ...), with a Chinese line typed into the test. The need exists, but it sits outside the helper. Each new test of that kind would repeat the path building and the fixture text. Real subtitle files also often come from Windows editors, with "\r\n" line ends and a UTF-8 BOM at the start. Nothing here can produce such a file, so the plug-in's handling of one cannot be pinned by a test without more hand-written I/O.

I want one place that knows how to name and save a subtitle beside a song, and Song will delegate to it. That place takes the song path, the subtitle text, an optional language and a flag for Windows-style saving. It returns the path it wrote, as Song does. The song argument is combined with Music first. Path.Combine returns its second argument unchanged when that argument is rooted, so the method accepts both a relative name like "song.wav" and the absolute path that Song already holds. The name comes from Path.ChangeExtension. With no language the extension is ".srt", exactly as today. With a language it is "." + language + ".srt". For "song.wav" and "zh" that gives song.zh.srt, because ChangeExtension replaces only the last extension, ".wav". For a song in a subfolder, "Jazz/tune.wav" with no language, the result is Music/Jazz/tune.srt, the same name the present line produces.

I also considered a Song overload that takes a dictionary of language to text. That would force a new song file for every subtitle variant. Tests that add a translation after the start would rewrite the tone for nothing. A separate method that writes only the subtitle is smaller and fits how the overlay test already works: it adds song.zh.srt to a game that already has song.wav. Song still gets an optional trailing language parameter, so a tagged subtitle can be made in one call. It is optional and comes last, so calls like game.Song("song.wav", srt: TestGame.TwoLines) and the constructor's Song(song) compile and behave as they do now.

For Windows saving I first normalise "\r\n" to "\n" and then turn every "\n" into "\r\n". That way a fixture that already has CRLF does not end up with "\r\r\n". I write it with new UTF8Encoding(true), which emits the BOM. Without the flag the method keeps the plain File.WriteAllText(path, srt) call. For TwoLines that means the bytes on disk are exactly what they are today. With the flag, the first subtitle line becomes the bytes EF BB BF, then "1\r\n00:00:01,000 --> 00:00:03,000\r\nFirst line\r\n". UTF8Encoding and Encoding come from System.Text, which is already imported, so no new using is needed.

The method creates the song's directory before writing. Song already does this, so the extra call is harmless there. It matters when a test writes a subtitle for a song in a subfolder that has not been created yet. Song ignores language when srt is null. A language alone has nothing to tag, and I note that in Song's summary so nobody expects an empty tagged file.

Next to TwoLines I add a one-line Chinese fixture timed 1–3 s, matching the first TwoLines cue. A test can then check that the tagged file wins over, or sits beside, the untagged one at the same moment. Its text is the same line the overlay test writes by hand, so that test could switch to it later without a change in meaning.

Tests that use this should pin a few things. A song with both song.srt and song.zh.srt should show the line the language setting selects. A subtitle saved with windows: true should display "First line" with no stray "\r" and no BOM character at the start of the first cue number. None of the existing uses change. The default path still writes a BOM-less, untouched subtitle named song.srt, so BgmMenuTests and OwnPiecesTests keep reading exactly what they read now.

@@ -43,8 +43,11 @@
 
         public JToken Saved(string key) => JObject.Parse(File.ReadAllText(ConfigFile))["settings"][key];
 
-        /// <summary>A mono 16-bit WAV of a 440 Hz tone, and an .srt beside it when given.</summary>
-        public string Song(string relativePath, float seconds = 8f, string srt = null)
+        /// <summary>
+        /// A mono 16-bit WAV of a 440 Hz tone, and an .srt beside it when given,
+        /// tagged with the language (song.zh.srt) when one is given as well.
+        /// </summary>
+        public string Song(string relativePath, float seconds = 8f, string srt = null, string language = null)
         {
             string path = Path.Combine(Music, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -57,12 +60,28 @@
                 w.Write(Encoding.ASCII.GetBytes("data")); w.Write(frames * 2);
                 for (int i = 0; i < frames; i++) w.Write((short)(12000 * Math.Sin(2 * Math.PI * 440 * i / rate)));
             }
-            if (srt != null) File.WriteAllText(Path.ChangeExtension(path, ".srt"), srt);
+            if (srt != null) Subtitle(path, srt, language);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes an .srt beside a song (relative to the music folder or absolute): song.srt, or song.{language}.srt with a language.
+        /// With <paramref name="windows"/> it is saved as Windows editors do, with CRLF line ends and a UTF-8 byte order mark.
+        /// </summary>
+        public string Subtitle(string song, string srt, string language = null, bool windows = false)
+        {
+            string path = Path.ChangeExtension(Path.Combine(Music, song), language == null ? ".srt" : "." + language + ".srt");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (windows) File.WriteAllText(path, srt.Replace("\r\n", "\n").Replace("\n", "\r\n"), new UTF8Encoding(true));
+            else File.WriteAllText(path, srt);
             return path;
         }
 
         /// <summary>Two timed lines: 1-3 s and 3.5-6 s.</summary>
         public const string TwoLines = "1\n00:00:01,000 --> 00:00:03,000\nFirst line\n\n2\n00:00:03,500 --> 00:00:06,000\nSecond line\n";
+
+        /// <summary>One timed Chinese line: 1-3 s, the same span as the first of <see cref="TwoLines"/>.</summary>
+        public const string OneLineZh = "1\n00:00:01,000 --> 00:00:03,000\n第一行\n";
 
         public static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
 
